The version, filename and hash format checks accept a value with one trailing line break, because their patterns end in `$`. So "1.0.0\n" counts as a valid release version and compares equal to "1.0.0". A hash that ends in a line break passes Read and only fails later against the downloaded package. These checks should match only the whole string.

HubReleaseVersion.Pattern begins with `^` and ends with `$`, and Read uses the same anchors for the filename and sha256 patterns. In .NET without RegexOptions.Multiline, `$` matches at the very end of the input and also just before a final "\n". Each pattern therefore accepts its intended text followed by one newline. JsonUtility decodes a "\n" escape inside a JSON string, so a manifest can deliver such a value as written. The length limits also fail to stop it: Valid allows up to 100 characters, and "1.0.0\n" is only 6.

Take Valid("1.0.0\n") today. The length check passes and IsMatch succeeds, with `$` sitting before the newline. Group 4 is empty, so Valid returns true. Compare("1.0.0\n", "1.0.0") then finds equal major, minor and patch numbers and two empty pre-releases, and returns 0. Read accepts app_version "1.0.0\n", which then goes into the signed text with its newline. For sha256, 64 hex digits plus "\n" passes Read. The package check elsewhere compares that value to a lowercase hex digest it computes, and the two can never be equal, so the error shows up only after the download as a hash mismatch. Under the new patterns, Valid("1.0.0\n") is false and Compare throws FormatException("Invalid release version."). A hash with a trailing newline is refused in Read with "Invalid update package."

I want the end anchor to be `\z`, which matches only at the true end of the input. One alternative is RegexOptions.ECMAScript, but that changes other matching rules as well. Another is comparing the match length to the input length, but that adds a check at every call site for what a single anchor already expresses. Compare calls Pattern.Match itself, so a stricter Pattern fixes Valid and Compare together. The two Read patterns become verbatim strings so that `\z` reaches the regex engine unchanged. Nothing else about them changes: the same character classes, the same {1,180} repeat and the same `[.]zip`.

Callers may notice a different message in one case. A release whose version ends in a newline used to fail at the target match or at the filename check, unless its version ended in ".zip\n", because no allowed filename can contain "\n" before ".zip", and the filename check gave "Invalid update package." It now fails earlier with "Invalid update version." Every value that does not end in a newline gets the same result as before. The existing version comparisons, "01.0.0" throwing, and the empty-manifest and bad-signature cases all behave as they do now. I also add a short note beside each pattern saying why it uses `\z`, so that nobody later "simplifies" it back to `$`.

Tests should pin down that Valid rejects "1.0.0\n" and "1.0.0-rc.1\n", and that Compare("1.0.0\n", "1.0.0") throws FormatException. They should check that Read throws FormatException for a manifest whose sha256, filename or app_version ends in "\n", before any signature check runs. They should also confirm that plain valid inputs still pass.

@@ -38,9 +38,10 @@
             // dots, underscores or hyphens before .zip. It must also contain the version. The
             // package size must be 1 byte to 512 MiB, and the hash must be 64 lowercase hex
             // digits.
-            if (!Regex.IsMatch(artifact.filename ?? "", "^[A-Za-z0-9][A-Za-z0-9._-]{1,180}[.]zip$") ||
+            // Both patterns end in \z, because $ would also match before a trailing newline.
+            if (!Regex.IsMatch(artifact.filename ?? "", @"^[A-Za-z0-9][A-Za-z0-9._-]{1,180}[.]zip\z") ||
                 !artifact.filename.Contains(release.version) || artifact.bytes <= 0 || artifact.bytes > 512L * 1024 * 1024 ||
-                !Regex.IsMatch(artifact.sha256 ?? "", "^[0-9a-f]{64}$")) throw new FormatException("Invalid update package.");
+                !Regex.IsMatch(artifact.sha256 ?? "", @"^[0-9a-f]{64}\z")) throw new FormatException("Invalid update package.");
             var expectedUrl = "https://hub.zalmevel.example/downloads/" + artifact.filename;
             // Only a relative /downloads/ path, or the same file name on the fixed update host, is
             // accepted.
@@ -87,8 +88,9 @@
 
     public static class HubReleaseVersion
     {
+        // The pattern ends in \z rather than $, so "1.0.0\n" is not accepted as "1.0.0".
         static readonly Regex Pattern = new Regex(
-            @"^(0|[1-9][0-9]*)[.](0|[1-9][0-9]*)[.](0|[1-9][0-9]*)(?:-([0-9A-Za-z-]+(?:[.][0-9A-Za-z-]+)*))?$");
+            @"^(0|[1-9][0-9]*)[.](0|[1-9][0-9]*)[.](0|[1-9][0-9]*)(?:-([0-9A-Za-z-]+(?:[.][0-9A-Za-z-]+)*))?\z");
 
         public static bool Valid(string value)
         {
